When the remote side closes the connection, or a read fails, the TCP client service reports the error once and then stays Disconnected. The caller has to notice this and reconnect by hand, and so does every consumer of the shared service. A short network blip, or a device that restarts, therefore ends the session for good.

I want an opt-in option that retries the last endpoint on its own after such a drop. It should wait a configurable delay between tries and stop after a configurable number of failed tries, reporting when it gives up. A local disconnect must never trigger a retry, and neither may a new manual connect. With the option off, behaviour stays exactly as today.

Today `ConnectAsync` does two jobs inline. It remembers only the `Endpoint` string, and it runs the connect with a `CancellationTokenSource(timeoutMs)`. When `ReadLoopAsync` ends because a read returned 0 or threw, it checks `_client != client` to tell a local disconnect from a remote one. It then raises `ErrorOccurred` with "Connection closed by remote host." or "Connection lost: …" and calls `Close(client)`, which sets the status to Disconnected. After that nothing happens. Host, port and timeout are not kept anywhere, so the service could not retry even if it wanted to.

The first step is to keep `_host`, `_port` and `_timeoutMs` next to `_client`. The second is to move the connect attempt out of `ConnectAsync` into a private `TryConnectAsync` that returns whether it succeeded. `ConnectAsync` keeps its guard: a call while Connecting or Connected is still ignored silently. It stores the parameters, sets `Endpoint`, and awaits the attempt. The user-facing path then stays the same sequence of events as before: Connecting, then either Connected or an error followed by Disconnected.

The option itself is three settable properties on the class. `AutoReconnect` defaults to false. `ReconnectDelayMs` defaults to 2000, and `MaxReconnectAttempts` defaults to 5. With the default off, the read loop ends exactly as it does now. The test that waits for both peers to reach Disconnected after a remote close therefore keeps passing. The app registers the service through `ITcpClientService`, so that interface probably has to gain these properties before the UI can switch the option on. That change belongs in the interface file, not here.

The hard part is telling a remote drop from a local `DisconnectAsync` without races. The existing `Close` relies on `Interlocked.CompareExchange`, so a disconnect and the end of the read loop may run at the same moment. A plain boolean flag checked after `Close` would leave windows open. For that reason each successful connection gets its own `CancellationTokenSource`, stored in `_sessionCts`, and its token is passed to `ReadLoopAsync`. `DisconnectAsync` cancels that source before it calls `Close`. If the read loop wins the `Close` race, the disconnect's cancel lands either before the read loop checks the token, so no retry starts, or after it, so the retry's delay or connect is cancelled. Either way a local disconnect cannot leave a reconnect running.

The same token flows into `TryConnectAsync` during a retry. There it is linked with the timeout through `CreateLinkedTokenSource` and `CancelAfter(_timeoutMs)`. The connect can succeed just as the user disconnects, so the attempt also calls `ThrowIfCancellationRequested` right after `ConnectAsync` returns. That case falls into the same catch, which disposes the fresh client and reports Disconnected. A cancelled token also means the user asked for this, so the catch skips `ErrorOccurred` in that case. A cancellation that comes only from the timeout still produces "Connection to … timed out.". A negative timeout other than -1 was thrown inside the `try` before and is caught there. `CancelAfter` is also inside the `try`, so that stays true. For a manual connect the token is `CancellationToken.None`, which keeps the old behaviour.

`ConnectAsync` also cancels `_sessionCts` once it has passed its status guard. If a retry is waiting out its delay while the user connects somewhere else, that retry stops. It does not later race the new session or reconnect to the new endpoint a second time. While a retry is actively Connecting, a manual `ConnectAsync` is ignored, which matches the rule already written in its comment.

`ReconnectAsync` is a plain loop from 1 to `MaxReconnectAttempts`. Each pass awaits `Task.Delay` with the session token and returns on cancellation. It also returns if the status is no longer Disconnected. Otherwise it tries once through `TryConnectAsync` and returns on success or when the token has been cancelled. When every attempt fails, it raises one final `ErrorOccurred` saying it gives up, naming the endpoint and the attempt count. The delay is clamped with `Math.Max(0, …)` so that a negative setting cannot throw out of a fire-and-forget task. The read loop starts retries only when `MaxReconnectAttempts` is above zero. That avoids a "giving up after 0 attempts" message.

I have the read loop await `ReconnectAsync` with `ConfigureAwait(false)` rather than discard it. The read loop is already fire-and-forget, and this keeps retries on the thread pool. Status and error events raised during retries then arrive on thread-pool threads, just as `DataReceived` and the remote-close events already do. The header comment should say so. A successful retry starts a new read loop with its own session. A later drop on that connection then begins a new round of up to `MaxReconnectAttempts` tries, not a continued count.

Here is an example. Say the service is connected to "10.0.0.5:4000" with the option off, and the peer closes the socket. A read returns 0, `ErrorOccurred` gets "Connection closed by remote host.", and the status goes to Disconnected and stays there, now and after the change. With `AutoReconnect` true and defaults otherwise, the same close produces the same message and Disconnected. After 2000 ms the status goes to Connecting and then Connected, and the stored `Endpoint` is unchanged.

A second example. Say the peer stays down with the option on. Every attempt goes to Connecting, raises "Cannot connect to 10.0.0.5:4000: …" and then goes to Disconnected. After the fifth failure `ErrorOccurred` gets "Giving up on 10.0.0.5:4000 after 5 reconnect attempts." and no further retry runs. If the user calls `DisconnectAsync` during the second delay, the delay is cancelled and no message or status change follows. That is the same quiet outcome as a local disconnect today.

Tests should pin down four things. First, with the default a remote close still ends in Disconnected, with only the two events seen now. Second, with the option on and a listener that accepts again, the status sequence after a close is Disconnected, Connecting, Connected. Third, with no listener and `MaxReconnectAttempts` of 2, exactly two connect errors come before the give-up message. Fourth, `DisconnectAsync` raced against a remote close never leaves the service Connecting or Connected afterwards.

@@ -3,6 +3,9 @@
  * through Connecting to Connected, then starts a background read loop that raises DataReceived on
  * thread-pool threads. Both a local DisconnectAsync and the end of the read loop tear down through
  * Close, which lets only the first caller dispose the client and report Disconnected.
+ * With AutoReconnect set, a connection that ends remotely is retried after ReconnectDelayMs, up to
+ * MaxReconnectAttempts times; those retries also raise their events on thread-pool threads. A local
+ * DisconnectAsync or a new ConnectAsync cancels any retry of the previous session.
  */
 using System.Net.Sockets;
 using VelveNor.App.Models;
@@ -12,12 +15,23 @@
 public sealed class TcpClientService : ITcpClientService
 {
     private TcpClient? _client;
+    private CancellationTokenSource? _sessionCts;
+    private string _host = string.Empty;
+    private int _port;
+    private int _timeoutMs;
 
     public ConnectionStatus Status { get; private set; }
 
     public bool IsConnected => Status == ConnectionStatus.Connected;
 
     public string Endpoint { get; private set; } = string.Empty;
+
+    // Off by default: a dropped connection then stays Disconnected, as before.
+    public bool AutoReconnect { get; set; }
+
+    public int ReconnectDelayMs { get; set; } = 2000;
+
+    public int MaxReconnectAttempts { get; set; } = 5;
 
     public event EventHandler<byte[]>? DataReceived;
 
@@ -29,32 +43,51 @@
     {
         // A call made while connecting or connected is ignored without any event.
         if (Status != ConnectionStatus.Disconnected) return;
+        // A manual connect replaces any retry still pending for the previous session.
+        _sessionCts?.Cancel();
+        _host = host;
+        _port = port;
+        _timeoutMs = timeoutMs;
         Endpoint = $"{host}:{port}";
+        await TryConnectAsync(CancellationToken.None);
+    }
+
+    private async Task<bool> TryConnectAsync(CancellationToken cancel)
+    {
         SetStatus(ConnectionStatus.Connecting);
         var client = new TcpClient();
         try
         {
-            // Cancelling after timeoutMs turns a slow connect into an OperationCanceledException,
+            // Cancelling after _timeoutMs turns a slow connect into an OperationCanceledException,
             // which is reported below as a timeout.
-            using var cts = new CancellationTokenSource(timeoutMs);
-            await client.ConnectAsync(host, port, cts.Token);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            cts.CancelAfter(_timeoutMs);
+            await client.ConnectAsync(_host, _port, cts.Token);
+            cancel.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
         {
             client.Dispose();
-            ErrorOccurred?.Invoke(this, ex is OperationCanceledException ? $"Connection to {Endpoint} timed out." : $"Cannot connect to {Endpoint}: {ex.Message}");
+            // A retry stopped by DisconnectAsync or ConnectAsync is not reported as an error.
+            if (!cancel.IsCancellationRequested)
+                ErrorOccurred?.Invoke(this, ex is OperationCanceledException ? $"Connection to {Endpoint} timed out." : $"Cannot connect to {Endpoint}: {ex.Message}");
             SetStatus(ConnectionStatus.Disconnected);
-            return;
+            return false;
         }
 
+        var session = new CancellationTokenSource();
+        _sessionCts = session;
         // Stored before the Connected event, so handlers can send right away.
         _client = client;
         SetStatus(ConnectionStatus.Connected);
-        _ = ReadLoopAsync(client);
+        _ = ReadLoopAsync(client, session.Token);
+        return true;
     }
 
     public Task DisconnectAsync()
     {
+        // Cancelled before Close, so a read loop ending at the same moment starts no retry.
+        _sessionCts?.Cancel();
         Close(_client);
         return Task.CompletedTask;
     }
@@ -72,7 +105,7 @@
         }
     }
 
-    private async Task ReadLoopAsync(TcpClient client)
+    private async Task ReadLoopAsync(TcpClient client, CancellationToken session)
     {
         var buffer = new byte[8192];
         string message;
@@ -94,6 +127,28 @@
         if (_client != client) return;
         ErrorOccurred?.Invoke(this, message);
         Close(client);
+        if (AutoReconnect && MaxReconnectAttempts > 0 && !session.IsCancellationRequested)
+            await ReconnectAsync(session).ConfigureAwait(false);
+    }
+
+    private async Task ReconnectAsync(CancellationToken cancel)
+    {
+        for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(Math.Max(0, ReconnectDelayMs), cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (Status != ConnectionStatus.Disconnected) return;
+            if (await TryConnectAsync(cancel).ConfigureAwait(false) || cancel.IsCancellationRequested) return;
+        }
+
+        ErrorOccurred?.Invoke(this, $"Giving up on {Endpoint} after {MaxReconnectAttempts} reconnect attempts.");
     }
 
     private void Close(TcpClient? client)
